Temporary work folders handed out by SfcFolder stay on disk for good unless the caller remembers to pass them to DeleteFolder. If an operation fails half way, the application closes early, or the deletion itself fails because a file is still open, the folder and everything in it remain in the user's temp directory and pile up over time. Any temporary folder this run created and did not manage to delete should be cleaned up when the application exits normally. Callers should not have to change, and a folder that cannot be removed at that point must not disturb shutdown.

GetTempFolderPath builds a path from the system temp directory and a fresh GUID, creates the directory and gives the path back. From then on nothing in the class knows that the folder exists. The summary tells the caller to finish with DeleteFolder, so the whole lifetime of the folder depends on that one call being reached and succeeding. DBManagerDialog follows this pattern: it takes a temp folder and later passes it to DeleteFolder. Whether that call is reached on every failure path there still has to be checked, but the class should not depend on it.

There are two ways a folder is left behind. The first is that DeleteFolder is never called, because something throws in between or the program closes. The second is that it is called and Directory.Delete throws, typically because a file inside is still held open. In both cases the path is lost with the local variable that held it, and since the name is only a GUID, nobody can later tell what the folder was for. The need is therefore for the class to remember what it created and to try once more at the end.

I considered sweeping the temp directory for old folders at startup. The names are bare GUIDs in "N" format, though, and other programs use the same shape, so a sweep could delete folders that are not ours. It could also hit a folder that a second running instance is using. Changing the name to carry a prefix would help with the first problem but not the second. Returning a disposable object instead of a string would be tidy, but it would break callers that expect a string. A list held in this process contains exactly the folders this run created, and the signatures stay as they are.

So the class keeps a private list, tempFolders. GetTempFolderPath adds the path right after Directory.CreateDirectory, before the Windows-specific block, so that if something in that block throws, the already created folder is still remembered. DeleteFolder removes the path only after the deletion has gone through. The static constructor subscribes to AppDomain.ProcessExit, and the handler deletes whatever is left. I prefer ProcessExit to Application.ApplicationExit because the latter depends on the message loop ending, whereas temp folders have nothing to do with windows.

Take a caller that receives C:\Temp\5d0c1f0e9b7a4c52a3e8f6b1d2c49a70, writes a file into it and then fails before calling DeleteFolder. Under the present lines the folder and the file are still there after the program has closed, and they stay there. Under the new lines the path is in tempFolders, the exit handler passes it to DeleteFolder, and the folder is gone once the process ends.

Now take the same folder with a file in it still open when DeleteFolder is called. Directory.Delete throws an IOException in both versions, and the caller sees the same exception. The difference is that the new Remove call sits after the deletion and is not reached, so the path stays in the list and gets a second attempt at exit, when the file has probably been closed. When the deletion works, the path leaves the list and the exit handler has nothing to do for it.

DeleteFolder can also receive paths that never came from GetTempFolderPath. For those, List.Remove simply finds nothing and returns false, and a null path is equally harmless there. If a caller passes a temp path spelled differently, say with a trailing separator, the entry stays in the list, but at exit Directory.Exists is false for it and nothing happens. Since work may run on other threads, each access to the list takes a lock. The handler copies the list before deleting, because DeleteFolder itself changes the list during the loop.

At exit a failure must not become an unhandled exception, nor stop the remaining folders from being tried. I catch IOException, which covers files in use, and UnauthorizedAccessException, which covers read-only files and denied access, around each folder separately. Anything else would point to a real mistake, so I do not swallow it. A process that is killed does not raise ProcessExit, so its folders remain; the task only asks for normal exits. The one thing a caller could notice is that a temp folder no longer outlives the program, so the summary of GetTempFolderPath has to say so.

The tests need a small child process, since the effect only shows after exit. One should create a folder, put a file in it, end without deleting and find the folder gone. A second should leave two folders, the first holding a read-only file on Windows, and check that the second is still removed and the process ends cleanly. A third should confirm that a folder passed to DeleteFolder disappears at once, as it does now, and not only at exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -12,12 +13,30 @@
     public static class SfcFolder
     {
         /// <summary>
+        /// このプロセスが作成し、まだ削除していない一時フォルダのパス
+        /// </summary>
+        private static readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// プロセスの終了時に、残っている一時フォルダを削除するようにします。
+        /// </summary>
+        static SfcFolder()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRemainingTempFolders();
+        }
+
+        /// <summary>
         /// 作業用の一時フォルダを新しく作り、そのパスを返します。使い終わったら DeleteFolder で削除します。
+        /// 削除されずに残ったフォルダは、プロセスの正常終了時に中身ごと削除します。
         /// </summary>
         public static string GetTempFolderPath()
         {
             string folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folderPath);
+            lock (tempFolders)
+            {
+                tempFolders.Add(folderPath);
+            }
 
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
@@ -57,6 +76,12 @@
             {
                 Directory.Delete(path, true);
             }
+
+            // 削除に失敗したときはここに来ないので、終了時にもう一度削除を試みます。
+            lock (tempFolders)
+            {
+                tempFolders.Remove(path);
+            }
         }
 
         /// <summary>
@@ -83,5 +108,34 @@
                 return dialog.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// 削除されずに残っている一時フォルダをすべて削除します。
+        /// </summary>
+        private static void DeleteRemainingTempFolders()
+        {
+            // DeleteFolder が一覧を変更するので、写しを取ってから処理します。
+            string[] remaining;
+            lock (tempFolders)
+            {
+                remaining = tempFolders.ToArray();
+            }
+
+            foreach (string folderPath in remaining)
+            {
+                try
+                {
+                    DeleteFolder(folderPath);
+                }
+                catch (IOException)
+                {
+                    // 使用中のファイルがあっても、残りのフォルダの削除を続けます。
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 削除できないファイルがあっても、残りのフォルダの削除を続けます。
+                }
+            }
+        }
     }
 }
